The performance table can only be read by column position, so a caller has to land exactly on one of the grid's temperatures. An operating point usually falls between them, and there is no way to get a figure for it from a table that already holds the surrounding results.

Allow a performance value to be read at any row and column temperature, given in SI, inside the grid. Points outside the grid, or whose surrounding cells are missing or disagree on their error code, should report NoData rather than a misleading number. Existing position-based reads must behave as before.

The table is a grid whose row and column headers are temperatures, but its cells are reached through a position. The file comment spells this out: each SelectTableRow holds one PerfData per column, and the accessors take a column index and react to a missing column in three different ways. Nothing connects a temperature to a position, and nothing combines neighbouring cells. A caller who wants a figure at a temperature between two headers has to find the neighbours and do the arithmetic alone, or settle for the nearest column.

What such a reading needs is already there. The column temperatures sit in SI in columnValues, and each row carries its own SI temperature in rowValue. So the natural operation is one on the table itself that takes a row temperature, a column temperature and a Params, and blends the cells around the point. I call it Interpolate, and it belongs on TableObject because only the table knows both axes; a row has no knowledge of the column headers.

I work on the SI values and not on columnHeads and rowHead. The headers as given depend on the measurement units, and the comment in the file says the SI values are the converted counterpart at matching positions. Taking SI temperatures means the new reading never has to ask which units the table was made with. Other code in the program does treat columnValues as the working temperature: Component assigns cond.satSuc from it, while PolynomialFit reads its suction temperature from columnHeads. A caller holding display units will have to convert first, and the summary on the method has to say SI plainly.

Both axes need the same search, so I put it in a small internal type, HeaderSpan, holding two positions and the share of the way from the first to the second. The search first looks for a header within 1e-6 of the requested temperature. That tolerance matters because header values may have gone through a unit conversion, and a rounding residue should not turn an exact header into a blend of two cells. On such a hit both positions are the same and the share is 0, so the neighbour is never consulted. Otherwise it takes the first adjacent pair where one header is below the temperature and the other is not.

Comparing the two sides this way handles ascending and descending headers alike, which is worth having because the lists are filled by several callers and nothing in the class sorts them. With columns at -10 and 0 and a request for -8, the share is 0.2; with the columns at 0 and -10 it is 0.8 measured from the other end. For cells of 100 at -10 and 120 at 0, both orders give 104. Two equal neighbouring headers can never straddle a temperature, so there is no division by zero, and a NaN request fails every comparison and finds nothing. If headers are in no order at all, the first straddling pair wins, which I accept.

The harder question is what to do with cells in error. Every PerfData carries an errorCode, and a number blended from a good cell and a failed one looks plausible while being wrong. I do not want to build a list of codes that count as harmless into the table, since that judgement probably belongs with whoever defines the codes. Instead I require every cell that takes part to report the same code, and I return that code with the value. If the codes differ, the result is NoData. The caller then judges a blended reading just as it judges a single cell. The price is that a cell carrying a mere warning, next to a clean one, also yields NoData; I prefer that caution to an unexplained figure.

The row's own ErrorNumber already returns NoData for a position outside perfValues, so a row with fewer results than there are column headers falls into the same path without extra checks. That check runs before any value is fetched, which matters because GetData throws on a missing column. I add overloads on SelectTableRow that take a span for these two steps, and keep them internal because the span is an implementation detail.

A full example: rows at 30 and 40, columns at -10 and 0, cells 100 and 120 in the first row, 90 and 110 in the second, all with one shared code other than NoData. Today the point 35, -5 cannot be asked for; the nearest a caller gets is one of the four cells by index. With Interpolate, the first row blends to 110, the second to 100, and the result is 105 along with the shared code. If the cell holding 110 carries a different code, the same request returns NoData and a result of 0. A request at exactly 30, -10 still returns 100, because only that one cell takes part.

I return the ErrorCode and hand the value back through an out parameter, so that a caller has the code in hand at the moment it gets the number. I rule out extrapolation: a temperature beyond the first or last header returns NoData, as does an empty table. A table with a single row or column can only be read at that header, which follows from the search having no pair to offer. The reading is linear along each axis, so it is only as good as the grid spacing.

The existing accessors keep their signatures and their differing treatment of a missing column, since callers may lean on each. Tests should pin the 105 example, the same point with columns in descending order, an exact header beside a cell with another code, a mixed-code cell inside the pair, a row that is short of a column, and a temperature just outside each end of both axes. The file comment should also mention the new reading, and short summaries on columnValues and rowValue should say that it relies on them.

@@ -3,7 +3,8 @@
  * from a CustomTableModel, each header is kept both as given and converted to SI with the model's
  * units, at matching list positions. Each SelectTableRow holds one PerfData per column. Its
  * accessors treat a missing column differently: GetData throws, ErrorNumber returns NoData and
- * LoadRatio returns 0.
+ * LoadRatio returns 0. Interpolate reads between the headers by SI temperature, and gives NoData
+ * outside the grid or where the surrounding cells do not share one error code.
  */
 using SelectBusiness.Models;
 using System;
@@ -28,6 +29,9 @@
         public List<SelectTableRow> theRows { get; set; }
         public MeasurementUnits units { get; set; }
         public List<double> columnHeads { get; private set; }
+        /// <summary>
+        /// Column temperatures in SI; Interpolate searches these, in ascending or descending order.
+        /// </summary>
         public List<double> columnValues { get; private set; }
         /// <summary>
         /// Empties the rows and both header lists in place, keeping the same list instances and the
@@ -38,6 +42,28 @@
             theRows.Clear();
             columnHeads.Clear();
             columnValues.Clear();
+        }
+        /// <summary>
+        /// Reads param at any point inside the grid, linearly between the surrounding cells. Both
+        /// temperatures are in SI. Returns the error code shared by the cells used; when they differ,
+        /// a cell is missing or the point is outside the grid, returns NoData and result is 0.
+        /// </summary>
+        public ErrorCode Interpolate(double rowTemp, double colTemp, Params param, out double result)
+        {
+            result = 0;
+            HeaderSpan rowSpan = HeaderSpan.Find(theRows.ConvertAll(row => row.rowValue), rowTemp);
+            HeaderSpan colSpan = HeaderSpan.Find(columnValues, colTemp);
+            if (rowSpan == null || colSpan == null)
+                return ErrorCode.NoData;
+
+            SelectTableRow firstRow = theRows[rowSpan.first];
+            SelectTableRow secondRow = theRows[rowSpan.second];
+            ErrorCode code = firstRow.ErrorNumber(colSpan);
+            if (code == ErrorCode.NoData || secondRow.ErrorNumber(colSpan) != code)
+                return ErrorCode.NoData;
+
+            result = rowSpan.Blend(firstRow.GetData(colSpan, param), secondRow.GetData(colSpan, param));
+            return code;
         }
         public TableObject(CustomTableModel customTable)
         {
@@ -57,6 +83,36 @@
             }
         }
     }
+    /// <summary>
+    /// The two header positions around a temperature; share is how far it lies from first towards
+    /// second. On a header both positions are the same.
+    /// </summary>
+    internal class HeaderSpan
+    {
+        public int first { get; private set; }
+        public int second { get; private set; }
+        public double share { get; private set; }
+        /// <summary>
+        /// Returns null when temp lies outside the headers.
+        /// </summary>
+        public static HeaderSpan Find(List<double> values, double temp)
+        {
+            // Converted headers carry rounding, so a near match counts as the header itself.
+            int exact = values.FindIndex(v => Math.Abs(v - temp) < 1e-6);
+            if (exact >= 0)
+                return new HeaderSpan { first = exact, second = exact };
+            for (int i = 1; i < values.Count; i++)
+            {
+                if ((values[i - 1] < temp) != (values[i] < temp))
+                    return new HeaderSpan { first = i - 1, second = i, share = (temp - values[i - 1]) / (values[i] - values[i - 1]) };
+            }
+            return null;
+        }
+        public double Blend(double firstData, double secondData)
+        {
+            return firstData + (secondData - firstData) * share;
+        }
+    }
     public class SelectTableRow
     {
         public SelectTableRow(double head, double value)
@@ -66,6 +122,9 @@
             rowValue = value;
         }
         public double rowHead { get; private set; }
+        /// <summary>
+        /// Row temperature in SI; TableObject.Interpolate searches the rows by it.
+        /// </summary>
         public double rowValue { get; private set; }
         public List<PerfData> perfValues { get; private set; }
         /// <summary>
@@ -86,6 +145,18 @@
             else
                 return ErrorCode.NoData;
         }
+        /// <summary>
+        /// The code shared by both columns of the span, or NoData when they differ.
+        /// </summary>
+        internal ErrorCode ErrorNumber(HeaderSpan span)
+        {
+            ErrorCode code = ErrorNumber(span.first);
+            return ErrorNumber(span.second) == code ? code : ErrorCode.NoData;
+        }
+        internal double GetData(HeaderSpan span, Params param)
+        {
+            return span.Blend(GetData(span.first, param), GetData(span.second, param));
+        }
         public double LoadRatio(int col)
         {
             if (col >= 0 && col < perfValues.Count)
